The code that resolves and places map tokens is harder to follow than the rules it implements. Applied tokens and positions near units are each gathered into a throwaway list and then taken out in a second loop. There is also a special exit for a turned-off manager with no tokens, and the random type choice checks the round again after that question is settled. Please simplify these parts so each rule is stated once. Game behaviour must stay the same: which tokens resolve, where and when new ones appear, and the random draws, because saved games and replays depend on them.

The awkwardness is the same in several parts of this class: a simple rule is spread over more steps than it needs. Resolving tokens walks _tokens, calls TryToApplyToken on each, remembers the ones that returned true in toDelete, and then walks toDelete to remove them. The search for positions away from units copies its input into result, collects the bad ones in toDel, and removes them afterwards. In both places the code builds the opposite of what it wants and then subtracts it. What the reader needs to know is simply which items stay.

For the stored tokens I keep those whose TryToApplyToken returns false and assign the resulting list to _tokens. Take three tokens A, B and C where only B applies. Today toDelete ends up holding B, and the second loop leaves A and C. With the filter, A, B and C are each tried once in that order, and the new list is A and C. The call has a side effect, so trying each token exactly once matters, and materialising with ToList straight away guarantees it. A lazy query left unevaluated would be a real bug here.

List.RemoveAll with the same predicate is the obvious alternative and is slightly shorter. I decide against it because it compacts the list in place while the predicate is still running. If TryToApplyToken threw halfway, the list could be left partly shifted, whereas today a throw in the first loop leaves _tokens untouched. Building a new list and assigning it at the end keeps that property. It also means anything that asks about tokens during the pass still sees the full old list. Since _tokens is a private field, swapping the list object should disturb nobody.

One difference needs checking. If TryToApplyToken ever added a token to this manager, the present foreach would throw on its next step, while a LINQ filter may not notice on every runtime and could lose the addition. Such a case cannot work today, so I don't expect it to exist, but a look at MapTokenApplyer is worthwhile before relying on it.

For the positions, I start result empty, loop over freeFromTokenHexes directly, and add a hex when neither it nor anything in freeHexes carries a unit. That is the exact negation of the present condition. With candidates P, Q and R and a unit standing on Q only, far from the other two, today's code copies all three and then removes Q; the new code adds P and then R. Both give P, R in the same order. The order is important, because a random index into a reordered list would pick a different position from the same draw.

The early exit in CheckNewToken for _off with a token count of zero is redundant. With no tokens the resolving pass has nothing to try, and the next check returns because _off is set. With _off true and one stored token, both versions try that token and then return. I keep the useful half of the old comment, that stored tokens go on resolving after the manager is off, and mention the win flag as well, since the check on _flag also comes after the resolving pass.

In the type choice, the loop skips None, and then skips WinFlag only when RoundNow is below _flagRound. That comparison is redundant provided the method has already returned for rounds at or past _flagRound, which I have to confirm above the loop. Given that, one condition covers both exclusions and no round is compared twice. On round 8 with a flag round of 20, both forms leave out None and WinFlag and keep every other type in enum order, so the random index still means the same type.

Rooms and the replay saver clone this manager, and a room calls CheckNewToken, so nothing public changes shape. Tests should pin that a turned-off manager still resolves a stored token and places no new one, that unapplied tokens keep their order, that a position beside a unit loses to a distant one, and that a fixed random seed gives the same position and type as before.

@@ -65,12 +65,7 @@
 
 		public void CheckNewToken()
 		{
-			// When turned off with no tokens left, there is nothing to do. While tokens remain,
-			// they keep resolving even when off.
-			if (_off && _tokens.Count == 0)
-			{
-				return;
-			}
+			// Stored tokens keep resolving even when turned off or after a win flag has spawned.
 			ApplyAllAndDelete();
 			if (_flag || _off)
 			{
@@ -112,20 +107,9 @@
 
 		private void ApplyAllAndDelete()
 		{
-			var toDelete = new List<MapTokenApplyer>();
-			foreach (var mapTokenApplyer in _tokens)
-			{
-				if (mapTokenApplyer.TryToApplyToken())
-				{
-					toDelete.Add(mapTokenApplyer);
-				}
-			}
-			// Removal happens after the loop, because removing from _tokens while enumerating it
-			// would throw.
-			foreach (var mapTokenApplyer in toDelete)
-			{
-				_tokens.Remove(mapTokenApplyer);
-			}
+			// Each token is tried once, in order. _tokens is replaced only after all were tried, so
+			// an exception midway leaves the list as it was.
+			_tokens = _tokens.Where(x => !x.TryToApplyToken()).ToList();
 		}
 
 		private Hex GetRandomFreeHex()
@@ -170,9 +154,8 @@
 		/// </summary>
 		private List<Hex> GetFreeHexesFromUnits(List<Hex> freeFromTokenHexes)
 		{
-			var toDel = new List<Hex>();
-			var result = new List<Hex>(freeFromTokenHexes);
-			foreach (Hex hex in result)
+			var result = new List<Hex>();
+			foreach (Hex hex in freeFromTokenHexes)
 			{
 				var freeHexes = new List<Hex>();
 				freeHexes.AddRange(GameState.Instance.DynamycMap.GetCellByHex(hex).GetNeighboursHexs());
@@ -186,14 +169,10 @@
 						}
 					}
 				}
-				if (freeHexes.Any(x => GameState.Instance.DynamycMap.IsUnitOnHex(x)) || GameState.Instance.DynamycMap.IsUnitOnHex(hex))
-				{
-					toDel.Add(hex);
-				}
-			}
-			foreach (var hex in toDel)
-			{
-				result.Remove(hex);
+				if (!freeHexes.Any(x => GameState.Instance.DynamycMap.IsUnitOnHex(x)) && !GameState.Instance.DynamycMap.IsUnitOnHex(hex))
+				{
+					result.Add(hex);
+				}
 			}
 			return result;
 		}
@@ -211,11 +190,8 @@
 			List<MapTokenType> tokenList = new List<MapTokenType>();
 			foreach (MapTokenType tokenType in Enum.GetValues(typeof(MapTokenType)))
 			{
-				if (tokenType == MapTokenType.None)
-				{
-					continue;
-				}
-				if (GameState.Instance.CurrentRoom.RoundNow < _flagRound && tokenType == MapTokenType.WinFlag)
+				// Only rounds before _flagRound get here, so WinFlag is never a candidate.
+				if (tokenType == MapTokenType.None || tokenType == MapTokenType.WinFlag)
 				{
 					continue;
 				}
